The brightness dial and the system level drift apart. The watcher drops any outside change of less than 8 points that is not 0 or 100, so small steps made elsewhere, such as with the brightness keys, never reach the dial. During a drag, late events from the dial's own writes can pull the handle backwards. The dial also shows no real level until the first change event. Every Loaded starts another watcher, and none is ever stopped. The dial should show the current level on load, follow every outside change, ignore its own echoes and stop watching when unloaded.

The dial has two paths. Clicks, drags and wheel turns write a level through Brightness, and a WMI watcher reads the level back and redraws. The two paths meet in _T_value. Today the watcher decides what to redraw with a dead band: Math.Abs(tmpBri - _T_value) < 8, unless the reading is 0 or 100. The comment beside it gives the example. With _T_value 40, a reading of 45 is ignored, while 48 redraws the dial.

That dead band stands in for something else. Each Write_Brightness from Update_UI or the wheel raises WmiMonitorBrightnessEvent. The handler then reads the level back. If that reading were always accepted, the dial could be pushed around by its own writes. The band hides this for small drags, but it blocks real outside changes too. A change from 40 to 45 made with the keyboard or the system flyout never shows up, so the dial stays wrong until something moves it by 8 or more.

The band also fails on large drags. If the handle is dragged quickly from 40 to 60, Update_UI writes a level on each mouse move that lands on a new value, so several levels between 40 and 60 are written one after another. The events and read-backs arrive afterwards on the WMI thread. If a read-back of 52 lands while the dial already shows 60, the difference is 8. That passes the band, and set_value_UI pulls the handle back to 52 while the user is still dragging. It also resets T_value.Text, which Update_UI compares against before the next write.

I want a rule based on who wrote last, not on how far the reading is from the dial. Write_Level becomes the single write path for Update_UI and the wheel. It stamps _last_write before and after calling Write_Brightness. The watcher then drops any event that arrives within echo_window, one second, of that stamp. Outside the window it redraws whenever the reading differs at all from _T_value. Under the new lines, _T_value 40 with a reading of 45 and no recent dial write redraws the dial to 45. The same reading half a second after a drag is taken as an echo and ignored. The special cases for 0 and 100 are no longer needed. A reading of 0 against a dial at 3 redraws under both rules, and a reading equal to the dial is now skipped outright.

Dropping echoes opens a new hole. The hardware may not keep the exact level written. It may round to a level it supports, or something else may change it inside the window. Those events would be lost. A one-shot DispatcherTimer covers this. Write_Level restarts the timer on every write, so it fires only once the dial has been still for echo_window. On its tick it reads the level once and calls set_value_UI if the level differs from _T_value. If a write of 43 settles at 40, the dial shows 40 about a second later. The timer runs on the UI thread, so it needs no BeginInvoke. The ticks also stay in line with the watcher's window, because both use the same interval.

I also considered keeping a pending value and dropping only the event that matches it. During a drag there are many writes in flight, each raising its own event, and a rounding device may never report the pending value back. A single pending value would be either wrong or stuck. A time window plus one settle read covers both cases with less state.

_T_value and _last_write are now shared between the UI thread and the WMI thread, and a DateTime is not read atomically in every process. Both go under one lock, _sync. The watcher takes the lock only to compare, then leaves the lock before BeginInvoke. Update_UI and set_value_UI take it only around the assignment to _T_value. No path holds the lock while it calls into Brightness or the dispatcher.

Lifecycle is the other half of keeping in step. CreateBrightnessEvent keeps the watcher only in a local, and the comment there admits that every Loaded starts another one. After a few re-parentings, several watchers each run the handler for every event. Nothing ever stops them, so they outlive the control. The watcher moves into _watcher. Loaded creates it only when _watcher is null. A new Unloaded handler, attached in the constructor next to the timer setup, stops the timer, detaches the handler, stops and disposes the watcher, and clears the field so a later Loaded can start a fresh one.

Loaded also reads the current level once through Brightness.Read_Brightness and passes it to set_value_UI. Today the dial shows whatever the markup starts with until the first event, which may be a long time if nobody changes the brightness. This is the only change a caller sees at load. Read_Brightness is already called on every event, so it is probably safe to call here on the UI thread, though that still has to be checked on machines without WMI brightness. Watcher.Start would probably fail on them as well.

set_value_UI keeps its public signature and its mapping, and it still only redraws without writing, so other code that calls it with a value behaves as before. The wheel handler still clamps to 0 to 100 and redraws before writing. Its write now goes through Write_Level, as Update_UI's does. Update_UI's early return for an unchanged value is untouched, so small pointer movements still do not write.

Edge cases: the first event after load has _last_write at DateTime.MinValue, which gives a huge difference, so it is never mistaken for an echo. A watcher event already queued when Unloaded runs may still post a BeginInvoke. set_value_UI on an unloaded control only sets properties, which is harmless. A wheel turn at 100 still rewrites 100 and restarts the settle timer, as before apart from the timer.

The file header describes the watcher path, so it needs a sentence on the echo window and the settle read. The comment about the watcher living only in a local becomes false and is rewritten. The dead-band example in the handler is replaced by one that fits the new rule. The only new import is System.Windows.Threading, for DispatcherTimer.

A test should pin four things. An outside change of 5 with no recent dial write moves the dial. An event within a second of a dial write leaves it alone. A write that the hardware rounds is corrected by the settle read. Loaded twice followed by Unloaded leaves no watcher running.

@@ -2,7 +2,9 @@
  * Shows screen brightness as a 0–100 dial and keeps it in step with the system both ways. Clicks,
  * drags and wheel turns set the handle, arc and hardware level through Brightness. A WMI
  * brightness-event watcher reads the level back and redraws the dial on the UI thread without
- * writing. _T_value holds the last shown value, which both paths compare against.
+ * writing. _T_value holds the last shown value, which both paths compare against. Levels written
+ * from the dial open a short echo window in which the watcher ignores events, and a settle timer
+ * reads the level once more when the dial has been still for that long.
  */
 namespace CC.UControl {
     using CC.SystemMonitor;
@@ -15,6 +17,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     
     
     /// <summary>
@@ -32,12 +35,43 @@
         private double handle_spac = Math.Round(2.68, 2);
         private int _T_value = 0;
 
+        /// <summary>
+        /// How long after the dial last wrote a level the watcher treats events as echoes of that
+        /// write rather than changes made elsewhere.
+        /// </summary>
+        private static readonly TimeSpan echo_window = TimeSpan.FromMilliseconds(1000);
+        // Guards _T_value and _last_write, which the WMI thread reads and the UI thread writes.
+        private readonly object _sync = new object();
+        private DateTime _last_write = DateTime.MinValue;
+        private ManagementEventWatcher _watcher = null;
+        private DispatcherTimer _settle_timer;
+
         public UserControl_Brightness() {
             InitializeComponent();
+            _settle_timer = new DispatcherTimer();
+            _settle_timer.Interval = echo_window;
+            _settle_timer.Tick += new EventHandler(Settle_Timer_Tick);
+            Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            CreateBrightnessEvent();
+            // Show the level the hardware has now instead of waiting for the first change event.
+            Brightness brightness = new Brightness();
+            set_value_UI(brightness.Read_Brightness());
+            // Loaded can fire again after the control is re-parented, so only one watcher runs.
+            if (_watcher == null) {
+                CreateBrightnessEvent();
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+            _settle_timer.Stop();
+            if (_watcher != null) {
+                _watcher.EventArrived -= new EventArrivedEventHandler(Watcher_EventArrived);
+                _watcher.Stop();
+                _watcher.Dispose();
+                _watcher = null;
+            }
         }
 
         private void CreateBrightnessEvent() {
@@ -46,23 +80,27 @@
             // A null context, a one-second timeout and a block size of one, so events arrive one
             // at a time.
             EventWatcherOptions _options = new EventWatcherOptions(null, new TimeSpan(0, 0, 1), 1);
-            // The watcher is held only by this local and its handler, so each Loaded event starts
-            // another one.
-            ManagementEventWatcher watcher = new ManagementEventWatcher(_scope, _query, _options);
-            watcher.EventArrived += new EventArrivedEventHandler(Watcher_EventArrived);
-            watcher.Start();
+            // The watcher is kept in _watcher so that Unloaded can stop it and a later Loaded
+            // does not start a second one.
+            _watcher = new ManagementEventWatcher(_scope, _query, _options);
+            _watcher.EventArrived += new EventArrivedEventHandler(Watcher_EventArrived);
+            _watcher.Start();
         }
 
         /// <summary>
         /// Runs on a WMI thread, so the dial is only touched through Dispatcher.BeginInvoke.
+        /// Events within echo_window of the dial's own write are taken as its echo and left to
+        /// the settle timer; any other reading that differs from the dial redraws it.
         /// </summary>
         private void Watcher_EventArrived(object sender, EventArrivedEventArgs e) {
             Brightness brightness = new Brightness();
             int tmpBri = brightness.Read_Brightness();
-            // Readings within 8 of the dial value are dropped unless they are 0 or 100. With
-            // _T_value 40, a reading of 45 is ignored, while 48 redraws the dial.
-            if (Math.Abs(tmpBri - _T_value) < 8 && tmpBri != 0 && tmpBri != 100) {
-                return;
+            lock (_sync) {
+                // With _T_value 40, a reading of 45 redraws the dial unless the dial itself wrote
+                // a level less than echo_window ago.
+                if (DateTime.UtcNow - _last_write < echo_window || tmpBri == _T_value) {
+                    return;
+                }
             }
             Dispatcher.BeginInvoke(new Action(() => {
                 set_value_UI(tmpBri);
@@ -113,7 +151,9 @@
             if (t_value == Convert.ToInt32(T_value.Text))
                 return;
             T_value.Text = t_value.ToString();
-            _T_value = Convert.ToInt32(T_value.Text);
+            lock (_sync) {
+                _T_value = Convert.ToInt32(T_value.Text);
+            }
 
             //旋轉 Handle
             RotateTransform rotateTransform = new RotateTransform(angle_value);
@@ -121,8 +161,7 @@
             // 設定亮度
             Arc_layer3.EndAngle = angle_value;
 
-            Brightness brightness = new Brightness();
-            brightness.Write_Brightness((int)t_value);
+            Write_Level((int)t_value);
         }
 
         /// <summary>
@@ -139,7 +178,9 @@
         /// </summary>
         public void set_value_UI(double value) {
             T_value.Text = value.ToString();
-            _T_value = Convert.ToInt32(T_value.Text);
+            lock (_sync) {
+                _T_value = Convert.ToInt32(T_value.Text);
+            }
 
             double angle_value = 0;
             if (value > 50)
@@ -170,8 +211,41 @@
 
             set_value_UI(value);
 
+            Write_Level(value);
+        }
+
+        /// <summary>
+        /// Writes a level chosen on the dial and opens the echo window, so the watcher ignores the
+        /// events this write raises. The settle timer restarts with every write and re-reads the
+        /// hardware once the dial has been still for echo_window.
+        /// </summary>
+        private void Write_Level(int value) {
+            lock (_sync) {
+                _last_write = DateTime.UtcNow;
+            }
+
             Brightness brightness = new Brightness();
             brightness.Write_Brightness(value);
+
+            lock (_sync) {
+                _last_write = DateTime.UtcNow;
+            }
+            _settle_timer.Stop();
+            _settle_timer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once writes have stopped. The hardware may keep a level other than
+        /// the one written, or may have been changed elsewhere while echoes were ignored, so the
+        /// dial follows whatever it reads now.
+        /// </summary>
+        private void Settle_Timer_Tick(object sender, EventArgs e) {
+            _settle_timer.Stop();
+            Brightness brightness = new Brightness();
+            int tmpBri = brightness.Read_Brightness();
+            if (tmpBri != _T_value) {
+                set_value_UI(tmpBri);
+            }
         }
 
         public void SetBackLightOFF() {
